When a page is granted both serial and NFC access, a serial bridge that fails to construct also prevents the NFC bridge from being created. Repeating the authorizations fails at the same point, so NFC stays unavailable although nothing is wrong with it. Bridges are also built and remembered as done when the frame's V8 context could not be entered, which rules out any retry. Each authorized bridge should succeed or fail on its own, and none should be created outside the frame's context. A construction failure must still reach the caller, and a bridge not yet created must remain retryable.

ApplyAuthorizations decides what to build from two things: whether the field for a bridge is still null, and whether the matching name is in the authorizations passed in. It then enters the frame's V8 context, builds the serial bridge if wanted, builds the NFC bridge if wanted, and exits the context in a finally. The null field is what makes a later attempt possible, so the method is only right if a field is set exactly when a usable bridge exists, and if each wanted bridge really gets its attempt. Neither is guaranteed today.

The first problem is the sequence inside the try. The serial construction comes first and nothing separates it from the NFC construction. The existing comment already reckons with a constructor that throws, but only for the sake of exiting the context. If SerialPortBridge throws, control goes straight to the finally and the NFC branch is never reached. Because `_serialBridge` is still null, the next call with the same authorizations wants serial again, tries it first again, and if the cause persists leaves at the same line.

Take the authorizations "webSerial" and "nfc" with both fields null and a serial constructor that throws every time. Under the present lines the first call throws the serial exception and leaves both fields null, and a second identical call does precisely the same. NFC can only ever appear if a caller happens to pass "nfc" without "webSerial". Under the new lines the first call sets `_nfcBridge`, leaves `_serialBridge` null, and then throws the same serial exception. A second identical call computes wantNfc as false, retries only serial, and throws again for serial alone.

The second problem is that `context.Enter()` reports success through a boolean, and the result is dropped. When it is false, the code carries on and builds the bridges without this frame's context being the current one, which is the very thing the comment says entering is for. It also calls Exit for an entry that never happened. For "nfc" alone with a failed entry, the present lines can still assign `_nfcBridge`, after which wantNfc is false for good and the bridge is never rebuilt properly. With the result checked, the method returns, the field stays null, and the next call carrying "nfc" tries again.

For the failed entry I return quietly instead of throwing. Nothing has been built at that point, the state is unchanged, and a later call can do the whole job. Throwing would introduce a new kind of exception for callers over a condition that may well be temporary. The return has to sit before the try, so that the finally runs only after a successful entry.

For the independent attempts I considered nesting the NFC branch in a finally behind the serial one. That is short, but if both constructors throw, the NFC exception replaces the serial one, and callers would then see a different exception from today's. Catching and ignoring the serial failure is worse, since the caller would no longer learn of it. Swapping the order only moves the problem to the other bridge. So I run each construction through a small helper that returns what was thrown, and rethrow once both have had their turn.

The rethrow uses ExceptionDispatchInfo, so the exception keeps its type and its original stack trace, which matters when the fault lies deep inside a bridge constructor. It happens after the context has been exited, the same order a caller observes now. If both constructions fail, the serial failure wins, because that is the exception that comes out today; the NFC one is dropped for that call. An AggregateException would carry both but would change the type a caller may be catching, and a dropped NFC failure surfaces by itself as soon as serial works.

One trap is worth noting: the NFC attempt must not be written directly on the right of a `??=` on the failure variable. That operator skips its right side when the left is already set, so a serial failure would again suppress NFC. I therefore store the NFC outcome in its own local first and merge it afterwards. The assignment to each field stays inside the attempted step, after RegisterDisposable has returned, so a step that throws leaves its field null.

The comments need some care too. The summary on the fields says they are null until the authorization arrives, which is already loose and would mislead after this work, since an authorization can arrive and the field can rightly stay null. The header should say that the two bridges do not depend on each other, and the lines computing wantSerial and wantNfc deserve a word on why a null field means another attempt. The constructor is untouched, so RenderProcessHandler, which creates one of these per frame and stores it under the frame identifier, is unaffected.

A test should pin down four cases: serial throws and NFC succeeds, with the serial exception still propagating and NFC not created twice on a repeat call; NFC throws after serial succeeds; both throw, with the serial exception coming out; and a failed entry, where no bridge is built, Exit is not called, and a later successful call creates them. The bridges are constructed directly here, so these probably need a real render process or some seam for the constructors; that still has to be checked.

@@ -2,12 +2,14 @@
  * Builds the Windows set of script bridges on top of the shared host bridge. At initialization it
  * adds bridges that all receive the same V8 bridge object; the process and capture bridges also
  * receive the path formatter. Serial and NFC bridges are added later, and only when
- * ApplyAuthorizations receives the matching authorization. Every bridge is handed to
+ * ApplyAuthorizations receives the matching authorization. These two do not depend on each other:
+ * when one cannot be created, the other is still attempted. Every bridge is handed to
  * RegisterDisposable.
  */
 using System;
 using Windows.Storage;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Xilium.CefGlue.BrowserProcess.Bridges;
 
@@ -17,8 +19,8 @@
 public class WinAppsHostBridge : AppsHostBridge
 {
     /// <summary>
-    /// Null until the matching authorization arrives; once set, later authorization calls do not
-    /// create another bridge.
+    /// Null until the bridge has been created for a matching authorization; it stays null when the
+    /// creation fails. Once set, later authorization calls do not create another bridge.
     /// </summary>
     private SerialPortBridge _serialBridge;
     private NfcBridge _nfcBridge;
@@ -50,6 +52,8 @@
     {
         base.ApplyAuthorizations(authorizations);
 
+        // A null field means the bridge does not exist yet, so one that could not be created
+        // before is attempted again by the next call that carries its authorization.
         bool wantSerial = _serialBridge == null && HasAuthorization(authorizations, "webSerial");
         bool wantNfc = _nfcBridge == null && HasAuthorization(authorizations, "nfc");
         if (!wantSerial && !wantNfc)
@@ -66,24 +70,54 @@
         }
 
         // The context is entered so that the new bridges' V8 values are created in this frame's
-        // context; it is exited in finally even if a constructor throws.
-        context.Enter();
+        // context. If it cannot be entered, nothing is created and there is nothing to exit.
+        if (!context.Enter())
+        {
+            return;
+        }
+
+        // The context is exited in finally whatever happens while the bridges are created.
+        ExceptionDispatchInfo failure = null;
         try
         {
             CefV8Value v8Bridge = V8Handler.Bridge;
             if (wantSerial)
             {
-                _serialBridge = RegisterDisposable(new SerialPortBridge(Frame, v8Bridge, false, false));
+                failure = TryCreate(() =>
+                    _serialBridge = RegisterDisposable(new SerialPortBridge(Frame, v8Bridge, false, false)));
             }
 
             if (wantNfc)
             {
-                _nfcBridge = RegisterDisposable(new NfcBridge(Frame, v8Bridge));
+                // Attempted even after a serial failure, so it must not sit behind the ??= below.
+                ExceptionDispatchInfo nfcFailure = TryCreate(() =>
+                    _nfcBridge = RegisterDisposable(new NfcBridge(Frame, v8Bridge)));
+                failure ??= nfcFailure;
             }
         }
         finally
         {
             context.Exit();
+        }
+
+        // The caller still sees the first failure, with its original stack trace.
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs one creation step and returns what it threw, or null on success, so that the failure
+    /// of one bridge does not keep the next one from being attempted.
+    /// </summary>
+    private static ExceptionDispatchInfo TryCreate(Action create)
+    {
+        try
+        {
+            create();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ExceptionDispatchInfo.Capture(ex);
         }
     }
 
